The bear trap loses track of who is standing in it. Time a player spends in the trap is kept after they step out, so brief separate visits add up and it snaps almost at once on a later one. A character destroyed or switched off inside still counts as present, so an empty trap can fire and use up its bait. A character with several colliders is forgotten as soon as one leaves. The trap should act only on characters really inside it, and each player visit should get the full delay, so that it feels fair and predictable.

The trap keeps its idea of who is inside in `subbed`, a plain list of `iKillable`. `Sub` puts a character in once, `TriggerExit` takes it out, and `LookForTrigger` reads the list to decide whether to fire. All three problems come from the same place: the list only changes when a physics event arrives or the trap fires, the countdown only goes back to 0 when the trap fires, and neither is checked against what is actually standing there.

The countdown is the easiest to see. `LookForTrigger` returns immediately when `subbed.Count` is 0, and otherwise adds to `KillPadding` only while a player is present. Nothing there takes it back down, and the comment says outright that the reset lives in `Trigger`. So a player who steps in and out without being caught leaves their time behind for the next visit.

Suppose `MaxKillPadding` is 0.5 and each check adds 0.125. A player stands in the trap for three checks, which brings `KillPadding` to 0.375, then leaves. At present it stays at 0.375. When they return, the first check gives 0.5, which is not greater than 0.5, and the second gives 0.625, so the trap closes on the second check of that visit. With the new code the value goes back to 0 once a check finds no player, and the return visit takes five checks to reach 0.625.

The second problem is characters that vanish while inside. Unity does not reliably deliver a trigger exit when a collider is destroyed, disabled or deactivated, so such a character stays in `subbed`. The `subbed[i] != null` test in `Trigger` does not help with a destroyed one: the element is typed as an interface, so this is a plain reference comparison and not Unity's own check for destroyed objects. The entry passes, and `CanBeKilledBySource` is called on something that no longer exists in the scene.

Take a guard destroyed inside the trap by some other cause. With no player present, `LookForTrigger` still asks that entry whether it can be killed. If the answer is yes, and it probably often is for an ordinary character, `pK` becomes true and the trap snaps on nothing. `subbed.Count` is 1, so the bait block runs as well. Under the new code the entry is dropped before the question is asked, the list is empty, and nothing fires.

The third problem is on the way out. `Sub` ignores a second enter for a character it already holds, but `TriggerExit` removes the character on the first exit. If one object carries two colliders and both are inside, one of them leaving removes the character while the other is still in the trap. No fresh enter follows for the collider that never left, so the trap ignores someone who is plainly standing in it. Whether any character is built that way has to be checked, but the lookup goes through `other.gameObject`, so two colliders on one object do resolve to the same `iKillable`.

I want one fix for all of this: remember the colliders as well as the character. Each entry becomes a small private `Occupant` holding the `iKillable` and the list of its colliders currently inside. The character is present for as long as that list has something in it. The same record also tells me when an occupant has silently gone, because I can look at the colliders directly.

A bare counter of enters and exits would settle the two-collider case, but it goes wrong as soon as an exit is missed, which is exactly the second problem. Another choice is to throw the list away and query the physics engine for overlaps on every check. That would need the trap's volume worked out again and could pick up things the trigger events do not. Keeping the event-driven list and trimming it is the smaller step, and `TriggerEnter` and `TriggerExit` keep their signatures.

The trimming goes in `DropMissing`. It removes colliders that are destroyed, disabled, or on an inactive object, then removes any occupant with none left. It also drops an occupant whose own component has been destroyed while its collider survives, as might happen with a body left lying in the trap. That check casts to `Component`, which should be safe because the `iKillable` is looked up on a game object. The loop runs backwards so that removing by index does not skip an entry.

It has to run in two places. `LookForTrigger` calls it first, before deciding anything. `Trigger` needs it too, because a thrown object probably reaches it without going through `LookForTrigger`, and the list may have gone stale since the last check. With the trim ahead of the `subbed.Count > 0` test, the existing comment that bait is only spent when something was inside becomes properly true. The trap's own collider is already off by then, which does not matter, since `DropMissing` only looks at the colliders of the occupants.

The countdown reset belongs in the branch of `LookForTrigger` where there is no player. I drop the early return on an empty list, because the empty list is precisely when the value must go back to 0. The rest of the decision stays as it is: without a player the trap fires at once if any occupant can be killed, and with a player it waits until `KillPadding` is strictly greater than `MaxKillPadding`. A player who cannot be killed right now still runs the countdown as before, because that branch has never looked at `pK`, and I do not want to alter the rule here.

`KillPadding` is public, so a value assigned from outside while no player is in the trap will now be wiped at the next check. I expect nothing depends on that, but it is worth a search, and the inspector value deserves a look as well. Its summary describes it as a waiting time when it really accumulates, so I reword it to say what it measures and when it returns to 0.

Being crushed is the remaining way to strand occupants. `Kill` switches the collider off and then disables the component, so whoever was inside would stay on the list with no exit to remove them. Clearing the list and the countdown there keeps the record honest. It could in principle happen while `Trigger` is walking the list, if killing an occupant led to the trap being crushed, so the loop holds the character in a local and does not index `subbed` again after the kill.

The level tests wait for `Triggered` to become true within fixed periods, and a single uninterrupted visit takes as long as it did, so those waits should still hold. New tests should pin down a player who leaves just short of the delay and comes back, expecting the full delay again; a guard destroyed inside a baited trap, expecting no snap and the bait still in place; and an object with two colliders where one leaves, expecting the trap still to act. A thrown object landing right after an occupant is destroyed is worth covering too, since the trap should close but keep its bait.

@@ -21,7 +21,8 @@
     /// </summary>
     public int baitChoice;
     /// <summary>
-    /// How long the trap waits after a character is within the trigger, until it self triggers
+    /// How long a player has been standing in the trap during the current visit. It goes back to 0 when
+    /// the trap fires or when no player is inside any more
     /// </summary>
     public float KillPadding;
     /// <summary>
@@ -43,8 +44,16 @@
     LinkedListNode<object> ThisNode;
     #endregion iAISearchable members
     #region private fields
+    /// <summary>
+    /// A character standing in the trap, along with those of its colliders that are inside
+    /// </summary>
+    private class Occupant
+    {
+        public iKillable Character;
+        public List<Collider> Inside = new List<Collider>();
+    }
     //The list of characters triggering the trap
-    private List<iKillable> subbed = new List<iKillable>();
+    private List<Occupant> subbed = new List<Occupant>();
     //The collectable ID of the trap itself
     private int CollectableType = -1;
     #endregion private fields
@@ -74,7 +83,7 @@
         {
             var i = other.gameObject.GetInterface<iKillable>() as iKillable;
             if (i != null)
-                Sub(i);
+                Sub(i, other);
         }
     }
 
@@ -89,10 +98,8 @@
         else
         {
             var i = other.gameObject.GetInterface<iKillable>() as iKillable;
-            if (i != null && subbed.Contains(i))
-            {
-                subbed.Remove(i);
-            }
+            if (i != null)
+                Unsub(i, other);
         }
     }
     #endregion TriggerEvents
@@ -165,36 +172,84 @@
             LookForTrigger();
         }
     }
-    void Sub(iKillable a)
-    {
-        if(!subbed.Contains(a))
-        {
-            subbed.Add(a);
+    /// <summary>
+    /// Notes that a collider of the character is inside, adding the character with the first one.
+    /// </summary>
+    void Sub(iKillable a, Collider part)
+    {
+        var entry = FindOccupant(a);
+        if (entry == null)
+        {
+            entry = new Occupant();
+            entry.Character = a;
+            subbed.Add(entry);
+        }
+        if (!entry.Inside.Contains(part))
+            entry.Inside.Add(part);
+    }
+    /// <summary>
+    /// Notes that a collider of the character has left, removing the character with the last one.
+    /// </summary>
+    void Unsub(iKillable a, Collider part)
+    {
+        var entry = FindOccupant(a);
+        if (entry == null)
+            return;
+        entry.Inside.Remove(part);
+        if (entry.Inside.Count == 0)
+            subbed.Remove(entry);
+    }
+    Occupant FindOccupant(iKillable a)
+    {
+        for(int i = 0; i < subbed.Count; i++)
+        {
+            if (subbed[i].Character == a)
+                return subbed[i];
+        }
+        return null;
+    }
+    /// <summary>
+    /// Drops the occupants that are gone without an exit event, because they were destroyed or
+    /// switched off while standing in the trap.
+    /// </summary>
+    void DropMissing()
+    {
+        // Goes backwards so that removing an entry does not skip the next one.
+        for(int i = subbed.Count - 1; i >= 0; i--)
+        {
+            var entry = subbed[i];
+            entry.Inside.RemoveAll(part => !part || !part.enabled || !part.gameObject.activeInHierarchy);
+            // The cast gives Unity's own check for destroyed objects, which the interface lacks.
+            var body = entry.Character as Component;
+            if (!body || entry.Inside.Count == 0)
+                subbed.RemoveAt(i);
         }
     }
     void LookForTrigger()
     {
-        if (subbed.Count == 0)
-            return;
+        DropMissing();
         Player pTK = null;
         bool pK = false;
         for(int i = 0; i < subbed.Count; i++)
         {
-            if (subbed[i].CanBeKilledBySource(CauseOfDeath.BearTrap))
+            var character = subbed[i].Character;
+            if (character.CanBeKilledBySource(CauseOfDeath.BearTrap))
             {
                 pK = true;
             }
-            if (subbed[i] is Player)
-                pTK = subbed[i] as Player;
+            if (character is Player)
+                pTK = character as Player;
         }
         // With no player in the trigger, it fires at once if any occupant can be killed. With a
-        // player present, it waits until KillPadding passes MaxKillPadding. KillPadding is reset
-        // in Trigger, so time counted before the trap last fired does not carry over.
-        if (!pTK && pK != false)
-        {
-            Trigger();
-        }
-        else if (pTK)
+        // player present, it waits until KillPadding passes MaxKillPadding. KillPadding goes back
+        // to 0 whenever no player is inside, so every visit gets the full wait.
+        if (!pTK)
+        {
+            KillPadding = 0;
+            if (pK)
+                Trigger();
+        }
+        else
         {
             KillPadding += TimeController.DeltaTime(TimeController.AI);
             if (KillPadding > MaxKillPadding)
@@ -213,17 +268,20 @@
         // The collider is disabled so occupants are not re-added until the reset re-enables it.
         if (b)
             b.enabled = false;
+        // A throw can land between two checks, so make sure that the occupants are still there.
+        DropMissing();
         if ( subbed.Count > 0)
         {
             for(int i = 0; i < subbed.Count; i++)
             {
-                if(subbed[i] != null && subbed[i].CanBeKilledBySource(CauseOfDeath.BearTrap))
+                var character = subbed[i].Character;
+                if(character.CanBeKilledBySource(CauseOfDeath.BearTrap))
                 {
-                    subbed[i].Kill(CauseOfDeath.BearTrap, transform.position);
+                    character.Kill(CauseOfDeath.BearTrap, transform.position);
                     //The player will be snatched
-                    if(subbed[i] is Player)
+                    if(character is Player)
                     {
-                        StartCoroutine(Snatch(subbed[i].transform));
+                        StartCoroutine(Snatch(character.transform));
                     }
                 }
             }
@@ -392,6 +450,9 @@
             BoxCollider b = GetComponent<BoxCollider>();
             if (b)
                 b.enabled = false;
+            // With the collider off no exit will arrive, so let go of whoever was inside.
+            subbed.Clear();
+            KillPadding = 0;
             // Disabling the component stops Update, so a crushed trap never triggers or resets.
             enabled = false;
             if (OnDeath != null)
